When a dialog adds a ware that the evolving trader already carries through an earlier add, the second trigger is ignored, even if it names a different price, stock or stack size. A dialog that should make a ware cheaper after a favour therefore has no effect, and only a debug message records it. Such an add should put the ware on the new terms, both in the trader's stored changes and in the listing that players see, without offering the ware twice. Repeating an add on identical terms must still do nothing, so that players cannot restock the trader by replaying a dialog.

The cause sits in `HasDuplicate`. It looks for the last stored `TradePatch` that has the same code and either the same op or the matching remove op, and it answers true whenever that last entry is an add. `Price`, `Stock` and the stack size play no part in the answer. `HandleAddItem` then writes a debug message and returns -1 before it stores anything, so the new terms are lost.

Take a trader whose stored list is one `addSelling` for ware X with a price of avg 5, and a later trigger that adds X with a price of avg 3. Today the last match is an `addSelling`, `HasDuplicate` returns true, and X stays at 5. With the new check, 5 and 3 differ, so the call is not a duplicate. The stored list ends up as one `addSelling` for X with avg 3. If the avg 3 trigger fires again, all terms are equal and nothing happens, as today.

Loosening the check alone is not enough. `HandleAddItem` appends to the list, and `ApplyStoredPatches` rebuilds the trade lists from that list, so two adds of X would give two entries for X. A later inventory refresh could then probably pick either price. The earlier add therefore has to leave the stored list before the new one goes in.

I could instead store a remove followed by an add, since `HasDuplicate` already understands that sequence. A remove works on the code alone, though, so it would probably also drop a ware of the same code from the trader's base definition. The stored list would also grow with every price change. Taking out exactly the superseded add avoids both problems, and the stored entries keep their present shape, so saved traders need no conversion.

To find that add, I move the search out of `HasDuplicate` into `FindActiveAdd`, which returns the last matching entry if it is an add and null otherwise. For the list add X, remove X, it returns null, so a fresh add of X is appended just as it is now. A ware without a code also gives null and is never a duplicate, which matches the present rule. `HasDuplicate` keeps its signature and is now true only when an active add exists and its terms are the same.

The terms are the stack size plus the avg, var and dist of price and stock. I count two missing values as equal, and a missing value against a given one as different. This means that a second add which leaves out the price moves the ware to the default price instead of keeping the earlier one. That fits the idea that each add describes the whole offer, but dialog authors should know about it. The ware's identity is still its code alone, so an add with the same code, other attributes and other terms replaces the earlier one.

The live inventory needs its own step. `PlaceInEmptySlot` returns as soon as a slot lists the ware with positive stock, so the new price would reach `TradeProps` but the player would still see the old one. I pass in whether an earlier add was superseded. If so, the method resolves the new entry and sets it on the slot that already lists the ware. If nothing was superseded, the early return stays, so adding a ware that happens to be listed for another reason still leaves that listing alone.

When an add was superseded, I also match a listing that is sold out. Otherwise the ware could land in a different free slot while the sold-out listing stayed behind on the old terms, and a later restock might revive it. The stock is rolled again for the new offer, and a roll below 0 is raised to 0. In that case the listing shows the new price as sold out, which is better than leaving the old price up. The slot is marked dirty and `PersistTradeStore` runs, as it should after any placement.

Quest rewards also reach this handler through `InvokeDialogTrigger`, so a repeated reward with the same data must remain harmless, and the equality check ensures that. Two triggers with different terms for one ware do roll new stock each time they alternate. I accept that, because each of them really changes the offer, and the dialog's own conditions can limit how often it fires.

Tests should pin down that an add with avg 3 after one with avg 5 leaves a single stored entry and a single listing at the new price. An identical repeat must leave both the list and the stock untouched. Add, remove, add must still work, and a differing stock or stack size alone must count as a change. One case should send the stored list through `Serialize` and `Deserialize` first, because the comparison always runs against entries read back from JSON.

@@ -3,7 +3,8 @@
  * variables, training XP and quests. Trade changes are kept as an ordered list of TradePatch
  * entries, serialized to JSON in a WatchedAttribute. On the server the entity keeps a copy of its
  * starting trade definition, and every change rebuilds TradeProps from that copy by replaying all
- * patches in order. Adds also push the new ware straight into a free live slot, while removes ask
+ * patches in order. Adds also push the new ware straight into a free live slot, or over the live
+ * listing of a ware whose terms they change, while removes ask
  * the base trader to refresh its inventory. Quest triggers go to the shared QuestDialogTriggers
  * helpers.
  */
@@ -139,14 +140,18 @@
             };
 
             var patches = GetStoredPatches();
-            // The duplicate check matches on op and code only, ignoring case, unless a later remove
-            // of that code followed, so repeating an add trigger with a different price or stock is
-            // dropped rather than updating the entry.
+            // Repeating an add on the same price, stock and stack size changes nothing, unless a
+            // later remove of that code followed.
             if (TradePatch.HasDuplicate(patches, patch))
             {
                 Api.Logger.Debug("[EvolvingTrader] Duplicate patch skipped: {0} {1}", op, patch.ItemData?.Code);
                 return -1;
             }
+
+            // The same ware on other terms supersedes its earlier add. Keeping both would list
+            // the ware twice in TradeProps.
+            var superseded = TradePatch.FindActiveAdd(patches, patch);
+            if (superseded != null) patches.Remove(superseded);
 
             // The order matters. The patch must be stored and TradeProps rebuilt before
             // PlaceInEmptySlot runs, because that method looks the new entry up in TradeProps.
@@ -154,9 +159,9 @@
             StorePatches(patches);
             ApplyStoredPatches();
 
-            // Place the matching TradeItem into an empty slot directly so
+            // Place the matching TradeItem into a slot directly so
             // dialog-driven inserts are immediate.
-            PlaceInEmptySlot(op, patch);
+            PlaceInEmptySlot(op, patch, superseded != null);
 
             Api.Logger.Notification("[EvolvingTrader] {0}: {1}", op, patch.ItemData?.Code);
             return -1;
@@ -190,9 +195,10 @@
         /// <summary>
         /// Place a newly-added trade item into the first slot that has no
         /// itemstack or whose stock is zero. No-op when no such slot is
-        /// available.
-        /// </summary>
-        private void PlaceInEmptySlot(string op, TradePatch patch)
+        /// available. With <paramref name="replaceListed"/> set, a slot that
+        /// already lists the ware takes the new terms instead.
+        /// </summary>
+        private void PlaceInEmptySlot(string op, TradePatch patch, bool replaceListed)
         {
             if (Inventory == null || patch.ItemData == null) return;
             // Only the two add ops map to a slot set and a trade list. Any other op leaves both
@@ -211,14 +217,23 @@
             if (!entry.Resolve(World, "evolvingtrader add-slot")) return;
 
             // If any slot already lists this item with positive stock, don't
-            // place a second listing.
+            // place a second listing. When the terms changed, that listing is
+            // overwritten, even if it is sold out.
             foreach (var s in slots)
             {
                 if (s?.Itemstack?.Collectible?.Code is { } stackCode
                     && stackCode.ToString().Equals(codeStr, StringComparison.OrdinalIgnoreCase)
                     && s.TradeItem != null
-                    && s.TradeItem.Stock > 0)
+                    && (replaceListed || s.TradeItem.Stock > 0))
                 {
+                    if (!replaceListed) return;
+
+                    // A stock roll of 0 shows the ware as sold out on its new terms.
+                    var updated = entry.Resolve(World);
+                    updated.Stock = Math.Max(0, updated.Stock);
+                    s.SetTradeItem(updated);
+                    s.MarkDirty();
+                    PersistTradeStore();
                     return;
                 }
             }
@@ -561,12 +576,33 @@
 
         /// <summary>
         /// Example: with patches [addSelling X, removeSelling X], a new addSelling X finds the
-        /// remove last and is not a duplicate. With only [addSelling X] it is a duplicate. A patch
-        /// whose item has no code is never a duplicate.
+        /// remove last and is not a duplicate. With only [addSelling X] it is a duplicate if price,
+        /// stock and stack size are the same too. A patch whose item has no code is never a
+        /// duplicate.
         /// </summary>
         public static bool HasDuplicate(List<TradePatch> patches, TradePatch newPatch)
         {
-            if (newPatch.ItemData?.Code == null) return false;
+            var active = FindActiveAdd(patches, newPatch);
+            return active != null
+                && active.ItemData?.StackSize == newPatch.ItemData?.StackSize
+                && SameNatFloat(active.Price, newPatch.Price)
+                && SameNatFloat(active.Stock, newPatch.Stock);
+        }
+
+        /// <summary>Two missing values are equal; a missing and a given one are not.</summary>
+        private static bool SameNatFloat(NatFloat? a, NatFloat? b)
+        {
+            if (a == null || b == null) return a == null && b == null;
+            return a.avg == b.avg && a.var == b.var && a.dist == b.dist;
+        }
+
+        /// <summary>
+        /// Returns the stored add with the op and code of the new one, ignoring case, or null if
+        /// there is none or a later remove of that code cancelled it.
+        /// </summary>
+        public static TradePatch? FindActiveAdd(List<TradePatch> patches, TradePatch newPatch)
+        {
+            if (newPatch.ItemData?.Code == null) return null;
             string? newCode = newPatch.ItemData.Code.ToString();
             // Turns addSelling into removeSelling and addBuying into removeBuying, so the search
             // also finds the matching remove.
@@ -574,7 +610,7 @@
             var last = patches.LastOrDefault(p =>
                 (p.Op == newPatch.Op || p.Op == removeOp) &&
                 (p.ItemData?.Code?.ToString()?.Equals(newCode, StringComparison.OrdinalIgnoreCase) ?? false));
-            return last != null && last.Op == newPatch.Op;
+            return last != null && last.Op == newPatch.Op ? last : null;
         }
     }
 }
